The SQL that this schema step sends for [systems].[SetSystemExportingInfo] sits in one very long escaped line, so nobody can review a parameter or a column assignment without picking it out from between line-break escapes. The step's release date is just as roundabout: a fixed calendar date is filled in lazily through a mutable field. Please make both read as the fixed facts they are, with the procedure laid out like SQL. The text sent to the server must stay identical character for character, and the release date must not change.

This step has two pieces of fixed data, its SQL and its release date, and both are written in a way that hides how simple they are. The SQL is a whole ALTER PROCEDURE statement in a single string literal, with every line break spelled as \r\n. The date is 13 June 2016, yet reaching it takes a private field, a comparison with default and an assignment.

The SQL matters more, because it is the reason the step exists. It declares seven parameters and sets five columns, and a reviewer checking that each column gets the right parameter has to scan sideways through escapes. A later change to any one parameter would also show up as a change to the entire statement. The comment above the literal explains which parameters lack defaults and how char(50) pads, but matching that advice to the declarations is harder than it should be.

I want one source line per SQL line, and the natural candidates are a verbatim string or a row of ordinary literals joined with +. A verbatim string looks closest to SQL, but its line breaks come from the source file itself, so a checkout with bare line feeds would send different text from one with carriage returns. The server keeps a procedure's definition as it was submitted, so that difference would end up in the database. Ordinary literals that each end in \r\n keep the breaks explicit. Joining constant strings with + still yields a compile-time constant, so the value remains a const and nothing is assembled at run time.

The layout has to carry over with its quirks. There is a space after the closing bracket of the procedure name and another after SET, some lines are indented by three spaces and others by four, six or eight, and the parameter is declared as @IdInstallation but used as @IDInstallation in the WHERE clause. Tidying any of that is tempting once it becomes visible, but it would alter what is sent. The spelling difference in particular could matter under a case-sensitive collation, and it is a separate question from readability, so I leave it exactly as it stands.

For a concrete check, take the stretch where the present literal holds "   @CMX_DateTime datetime2,\r\n    @CMX_Version int,\r\n". Under the new form that is two literals, "   @CMX_DateTime datetime2,\r\n" and "    @CMX_Version int,\r\n", and joining them gives the same characters, three leading spaces on the first and four on the second. The statement as a whole still has nineteen lines and eighteen breaks, with no break after the final END; because the present literal has none there either.

Laid out over nineteen lines, the statement would swamp ApplyUpdate if it stayed a local constant, pushing the connection check far away from the call that depends on it. I therefore hold it in a private constant, AlterProcedureScript, directly above the method, and the notes about the missing procedure, the required parameters and the padding travel with it. ApplyUpdate keeps its order: check the connection, return false if it is not ready, start ExecuteNonQuery, wait, return the result. The header comment should say where the script lives, so it gets a small adjustment as well.

The date is simpler. Today the first read of ReleaseDateTime finds the field at default, which is 1 January of year 1, stores new DateTime(2016, 6, 13) and returns it; later reads return the stored copy. An expression-bodied property returns new DateTime(2016, 6, 13) on the first read and on every one after. DateTime is a value type and building one from three integers is trivial, so the stored copy buys nothing. SchemaVersion, just above, already uses the expression-bodied form, so the two fixed values end up written alike.

With the property no longer using it, _ReleaseDateTime has no purpose and goes. I leave _Guid alone, since its value is probably computed rather than written down, and that is a different case from a literal date. ReleaseDateTime keeps its type, its override and its lack of a setter, so a caller notices nothing.

What a test should pin down is the text, since a dropped space or comma between literals is the realistic mistake here. Comparing the complete statement with the present one settles it; applying the step to a scratch database that already has the procedure and reading the definition back would cover the same ground from the server's side. A second, small assertion that ReleaseDateTime equals 13 June 2016 on two successive reads is enough for the date.

@@ -1,8 +1,9 @@
 /*
  * Defines the step for schema version 11059, which replaces the body of
  * [systems].[SetSystemExportingInfo] so it writes the ExportingInfo_CMX_* user, time, version,
- * status and result code into one Systems row chosen by installation and ID. ApplyUpdate runs the
- * ALTER script over a ready connection, waits for it and reports the outcome as a bool.
+ * status and result code into one Systems row chosen by installation and ID. The ALTER script is
+ * held in AlterProcedureScript, one SQL line per source line; ApplyUpdate runs it over a ready
+ * connection, waits for it and reports the outcome as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,6 @@
 public class Update11059 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 {
     private Guid _Guid;
-    private DateTime _ReleaseDateTime;
 
     public override Guid ID
     {
@@ -31,15 +31,7 @@
 
     public override int SchemaVersion => 11059;
 
-    public override DateTime ReleaseDateTime
-    {
-        get
-        {
-            if (_ReleaseDateTime == default)
-                _ReleaseDateTime = new DateTime(2016, 6, 13);
-            return _ReleaseDateTime;
-        }
-    }
+    public override DateTime ReleaseDateTime => new DateTime(2016, 6, 13);
 
     public IDatabaseUpdatePlugin Clone() => (IDatabaseUpdatePlugin)MemberwiseClone();
 
@@ -55,6 +47,32 @@
         set => AppliedDateTime = value;
     }
 
+    // ALTER is rejected by the server if the procedure does not exist yet. @CMX_DateTime
+    // and @CMX_Version have no defaults and must be passed; @CMX_Username is char(50), so
+    // a shorter name arrives right-padded with spaces to 50 characters.
+    // The line breaks are written out so that the text sent to the server does not depend on
+    // the line endings of this source file.
+    private const string AlterProcedureScript =
+        "ALTER PROCEDURE [systems].[SetSystemExportingInfo] \r\n" +
+        "   @IdInstallation int = 0,\r\n" +
+        "   @ID int = 0,\r\n" +
+        "   @CMX_Username char(50) = '',\r\n" +
+        "   @CMX_DateTime datetime2,\r\n" +
+        "    @CMX_Version int,\r\n" +
+        "    @ExportingInfo_CMX_Status tinyint = 0,\r\n" +
+        "    @ExportingInfo_CMX_ResultCode int = 0\r\n" +
+        "AS\r\n" +
+        "BEGIN\r\n" +
+        "   SET NOCOUNT OFF;\r\n" +
+        "   UPDATE dbo.Systems SET \r\n" +
+        "      ExportingInfo_CMX_Username = @CMX_Username,\r\n" +
+        "      ExportingInfo_CMX_DateTime = @CMX_DateTime,\r\n" +
+        "        ExportingInfo_CMX_Version = @CMX_Version,\r\n" +
+        "        ExportingInfo_CMX_Status = @ExportingInfo_CMX_Status,\r\n" +
+        "        ExportingInfo_CMX_ResultCode = @ExportingInfo_CMX_ResultCode\r\n" +
+        "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
+        "END;";
+
     public override bool ApplyUpdate(object connection)
     {
         try
@@ -62,11 +80,7 @@
             // The check runs inside the try, so an exception it throws also becomes false.
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // ALTER is rejected by the server if the procedure does not exist yet. @CMX_DateTime
-            // and @CMX_Version have no defaults and must be passed; @CMX_Username is char(50), so
-            // a shorter name arrives right-padded with spaces to 50 characters.
-            const string script = "ALTER PROCEDURE [systems].[SetSystemExportingInfo] \r\n   @IdInstallation int = 0,\r\n   @ID int = 0,\r\n   @CMX_Username char(50) = '',\r\n   @CMX_DateTime datetime2,\r\n    @CMX_Version int,\r\n    @ExportingInfo_CMX_Status tinyint = 0,\r\n    @ExportingInfo_CMX_ResultCode int = 0\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE dbo.Systems SET \r\n      ExportingInfo_CMX_Username = @CMX_Username,\r\n      ExportingInfo_CMX_DateTime = @CMX_DateTime,\r\n        ExportingInfo_CMX_Version = @CMX_Version,\r\n        ExportingInfo_CMX_Status = @ExportingInfo_CMX_Status,\r\n        ExportingInfo_CMX_ResultCode = @ExportingInfo_CMX_ResultCode\r\n      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\nEND;";
-            Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
+            Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, AlterProcedureScript);
             task.Wait();
             return task.Result;
         }
